When a part that is already a CAM model is opened, the first CAM value of each dimension carrying a stored CAM calculation starts from the stored nominal value, as it should, because the current value there is already a CAM value. If the user then picks another calculation for that dimension in the dialog, the CAM value starts from the current value instead. The CAM offset is then applied twice and the value shown and written back is wrong. Every calculation for such a dimension should start from the stored nominal, not only the first one.

The constructor works out whether the current value of the dimension is a CAM value. It does this with the expression isCAMModel && hasAttribute, and passes the result once, as the useSavedNominal argument of SetCalculation. The comment above that call says why: in a CAM model the current values are CAM values, so the nominal values must stay those stored with the attribute. The decision is not kept anywhere, though. It lives only in that one call.

SetCalculation is also the entry point the form uses when the user changes the calculation of a dimension. There it is called with the calculation alone, dim.SetCalculation(calculation). The optional parameter useSavedNominal then falls back to false, and DimCamAction.SetDimensionCalculatedValue is told to start from the current value of the dimension. For a CAM model with a stored attribute, that current value is the CAM value written last time. So the only moment the stored nominal is honoured is the initial computation. Any later choice of calculation stacks a new CAM shift on top of the old one.

Here is an example. Take a length with nominal 25.0 and tolerance +0.20/-0.10 that was saved with a mean calculation, so its current value is probably 25.05. On opening, the constructor passes true and the mean is computed from 25.0 again, which is correct. If the user then switches to minCalc, and minCalc takes the lower limit of the band, the present code computes from 25.05 and gets about 24.95. The expected result is 24.9. With the change, the same switch computes from the stored 25.0 and gives 24.9, the same as a fresh load with minCalc would give.

The cause is that a property of the dimension, namely whether its current value is a CAM value, is treated as a property of one call. The dimension should remember it. I keep the result in a private field, _UseSavedNominal, set once in the constructor before the first calculation. SetCalculation then uses that field whenever the caller does not say otherwise. The value cannot change while the object lives. isCAMModel is fixed for the loaded document, and hasAttribute comes from reading the attribute at construction, so computing it once is correct.

One alternative is to make the form pass the flag itself. That would spread knowledge of isCAMModel and the attribute read into the UI, and every future caller would have to repeat the rule. Another is to keep the optional parameter and change its default, but a constant default cannot express "whatever this dimension needs". So I split the method. The one-argument SetCalculation becomes the normal entry point and uses the stored flag. The two-argument form stays, without a default, for a caller that really wants to force the choice. Any existing call that passes both arguments still compiles and behaves as before. The one-argument call from the form compiles unchanged and now gets the correct nominal.

For dimensions outside a CAM model, or without a stored attribute, _UseSavedNominal is false. Every call then does exactly what the one-argument call does today, so normal parts see no difference. Dimensions that are not CAM-enabled still get their value computed at construction as before. The flag only decides the starting value, not whether a calculation happens. The constructor comment becomes slightly wider in scope: it now covers every later calculation, not just the first, and I reword it to say so. The summary of SetCalculation also gets a sentence about the stored nominal.

I also need to check that HasCamAttribute on DimCamAction and the local hasAttribute agree at load time. The field deliberately uses the value read in the constructor, because it describes the document as it was opened. An attribute written later by the tool does not make the current value of an unsaved session a CAM value.

A test should load a CAM model containing a dimension with a stored calculation and change its calculation through SetCalculation with one argument. It should then assert that DimCamAction.CalculatedValue equals the value obtained by loading the same model with that calculation stored. A second case on a non-CAM part should confirm that changing the calculation still starts from the current value.

@@ -10,6 +10,12 @@
 	class SEComputedDimTolInfo
 	{
 		ModelOptions _ModelConfig;
+
+		/// <summary>
+		/// True when the current value of the dimension is already a CAM value (CAM model with a stored
+		/// CAM attribute): every calculation must then start from the stored nominal value
+		/// </summary>
+		bool _UseSavedNominal;
 
 		internal SEComputedDimTolInfo(Dimension oDim, SolidEdgePart_VALRETIA.PartDocument PartDoc, ModelOptions ModelConfig, bool isCAMModel)
 		{
@@ -39,8 +45,10 @@
 			// PMI (synchronous) dimensions take a CAM value only when they are to be processed
 			IsCAMEnabled = DimInfo.Status == DimStatusConstants.igDimValid && !DimInfo.ToleranceError && formulaOk && holeOk
 				&& DimInfo.HasTolerance && (!DimInfo.IsPMI || ModelConfig.ProcessSynchDimensions);
-			// In a CAM model the current values are CAM values: the nominal values stay those stored
-			SetCalculation(DimCamAction.CalculationOption, isCAMModel && hasAttribute);
+			// In a CAM model the current values are CAM values: the nominal values stay those stored,
+			// for this calculation and for every later one chosen by the user
+			_UseSavedNominal = isCAMModel && hasAttribute;
+			SetCalculation(DimCamAction.CalculationOption);
 			// A stored calculation wins over the filter
 			IsSelected = IsCAMEnabled && (hasAttribute || IsSelectedByFilter(ModelConfig.DimensionSelectOption));
 		}
@@ -64,9 +72,19 @@
 		internal string ErrorText { get; private set; }
 
 		/// <summary>
-		/// Sets the calculation and computes the CAM value, rounded as the model options say
+		/// Sets the calculation and computes the CAM value, rounded as the model options say.
+		/// In a CAM model a dimension with a stored CAM attribute is computed from its stored nominal value.
 		/// </summary>
-		internal void SetCalculation(ToolGlobalOptions.ETypeOfCalculation Calculation, bool useSavedNominal = false)
+		internal void SetCalculation(ToolGlobalOptions.ETypeOfCalculation Calculation)
+		{
+			SetCalculation(Calculation, _UseSavedNominal);
+		}
+
+		/// <summary>
+		/// Sets the calculation and computes the CAM value, rounded as the model options say,
+		/// starting from the stored nominal value or from the current value as asked
+		/// </summary>
+		internal void SetCalculation(ToolGlobalOptions.ETypeOfCalculation Calculation, bool useSavedNominal)
 		{
 			int decimals = DimInfo.IsAngular ? _ModelConfig.RoundAngToDecimals : _ModelConfig.RoundLinToDecimals;
 			DimCamAction.SetDimensionCalculatedValue(DimInfo, Calculation, decimals, useSavedNominal);
